A footer region can end up with a negative height. When its top lies lower on the page than the footer limit (page height minus footer distance), the bottom is pulled above the top. A frame region with no counted children has the same problem, while the header calculation already guards against it. Anything that reads such bounds gets a bottom edge above the top edge. All three regions should come out empty in that situation, with the top left where it is, and should follow the same rules for covering children and setting height. Ordinary layouts must measure exactly as they do today.

ComputeFooterRegion starts from the current top and bottom of the bounds, widens them over every counted child, caps the bottom at page height minus footer distance, and then writes the top and, if needed, the height. The top is never checked against the cap. The height is simply the bottom minus the top, so once the cap falls above the top, the result is below zero.

Take a page height of 792 and a footer distance of 36, which puts the limit at 756. Suppose the region starts at 770 with a height of 10 and no child is counted. The top stays 770 and the bottom goes from 780 to 756. The two bottoms differ, so the present code stores a height of -14. The rectangle then claims to begin at 770 and end at 756. With the new lines the height is 0 and the top stays at 770.

The frame calculation gets there by another route. Its bottom starts at zero rather than at the current bottom, so that the frame can shrink to its children. With a top of 100, a height of 20 and no counted child, the bottom stays 0 and the stored height is -100. The existing comment even describes this outcome as the negative of the top. After the change the height is 0, and that comment has to be reworded because it stops being true.

The header calculation is the only one with a guard: it replaces a non-positive height with zero. So the file already holds the right answer for a region whose edges cross, but in one copy out of three. The cause is less a wrong formula than the same closing step written three times, with only one version finished.

I could add the same conditional to the footer and the frame and stop there. That would fix the numbers, but it would leave three hand-written endings free to drift apart again. I prefer one private method that takes a top and a bottom and writes them into the bounds, with the rule for crossed edges stated once. A second small method covers a child: it lowers the top value and raises the bottom value to include the child's rectangle. The footer and header loops do precisely this today with identical arithmetic.

Another option is to pull the top of a footer up to 756 when it starts lower. That would keep the region inside the limit, but it would move a position that the paginator has set up, and the header guard does nothing of the kind. Leaving the top alone and reporting an empty region is the smaller change and matches the existing precedent. The consequence is that the bottom in the first example reads 770 instead of 756, which is the honest edge of an empty rectangle placed there.

Order matters in the closing step. Assigning the top moves the bottom as well, because the rectangle stores a height and not a bottom. The comparison with the wanted bottom therefore has to come after the top is in place, as it does now in the footer and header. I also keep the comparison instead of always storing the difference. When the bottom already matches, the stored height stays untouched, and no rounding from subtracting two floats creeps into layouts that are correct today.

The crossed-edge check goes ahead of that comparison. If it sat inside, as the header guard does, bounds that arrive with a negative height and a bottom that happens to match would pass through unchanged. A region at 770 with a height of -14 has its bottom at 756, equal to the footer limit, so the comparison alone would see nothing to do. Testing the edges first means the result cannot be negative whatever comes in. For the header this is the only situation where the outcome can differ from today, since its top never rises above the incoming value and its bottom never falls below the incoming one.

An ordinary footer must give the same figures as before. With a top of 700, a height of 20 and one counted child running from 690 to 770, the top becomes 690 and the bottom goes to 770 and then back to 756. Once the top is set, the rectangle ends at 710, which differs from 756, so the height becomes 66. The present lines and the new ones agree on this. The choice between the bottom and the limit turns into a plain minimum, which picks the same value as the current branch.

The frame loop holds a detour that can go. It only lets a child influence the top when the child starts at or below the current top, and then it takes the smaller of the two. Starting from the current top, that minimum can never yield anything else, so the tracked top always equals the top of the bounds. I pass the existing top straight to the closing step and keep only the bottom calculation. For that reason the frame does not use the shared child method, which would let a child above the frame pull the top upward.

The footer and header both fill a local list of children that nothing reads afterwards, and the header comment says as much for its own. With the extent handled in one call, those lists have no purpose, so they go. This rests on adding a block to a fresh list having no effect on the block itself, which is probably so but worth a quick check. In the header, the branch that only fed the list disappears too, and header/footer children stay out of the bounds because the remaining condition still excludes them.

The footer also fetches the same layout data twice to ask two questions. Reading it once and asking both in a single condition keeps the same children out: those not laid out and those skipped. Which children count remains a separate decision for each region, since the three rules differ, and folding them together would change results. Only the covering and the closing step are common.

The frame and header methods sit behind a conditional symbol and are not part of a normal build, so the change that takes effect is the one DocumentPaginator sees when it calls ComputeFooterRegion. The two shared methods therefore belong outside the conditional section, otherwise the footer could not use them. Signatures and visibility of the existing methods stay as they are, so that call compiles unchanged. Since the conditional part is easy to overlook, it should be compiled once with the symbol defined, to make sure the reworked loops have no leftover locals.

Tests should pin the footer first: the region at 770 giving height 0 with its top still at 770, the 690 to 770 child giving height 66, and a skipped child leaving the bounds alone. A region starting exactly at 756 should be empty, and a footer already ending above the limit should keep its height. With the symbol defined, I would add the frame at 100 without children giving 0, a frame whose child starts above it keeping its own top, and a header from 10 to 20 with a header distance of 36 giving a height of 26.

@@ -14,7 +14,6 @@
     {
         float num = bounds.Y;
         float num2 = bounds.Bottom;
-        ChildItemList childList = new ChildItemList();
         int i = 0;
         int num3 = Children().Count;
         for (; i < num3; i++)
@@ -22,43 +21,20 @@
             LayoutBlock block = Children().ItemAt(i);
             // Children whose container is not yet laid out, or that are left out of the flow (the
             // layout data's IsSkipped), do not widen the footer bounds.
-            if (!(block.Owner().GetLayoutInfo() as LayoutInfo).IsLaidOut())
+            LayoutInfo info = block.Owner().GetLayoutInfo() as LayoutInfo;
+            if (!info.IsLaidOut() || info.IsSkipped())
             {
                 continue;
             }
 
-            if ((block.Owner().GetLayoutInfo() as LayoutInfo).IsSkipped())
-            {
-                continue;
-            }
-
-            RectangleF rectangle = block.Bounds();
-            num = Math.Min(rectangle.Y, num);
-            RectangleF rectangle2 = block.Bounds();
-            num2 = Math.Max(rectangle2.Bottom, num2);
-            childList.Add(block);
+            ExtendToChild(block, ref num, ref num2);
         }
 
-        float num4;
         // The footer bottom is capped at page height minus footer distance, e.g. 792 - 36 = 756,
-        // so content reaching 770 is cut back to 756.
-        if (num2 <= secSetting.PageSize.Height - secSetting.FooterDistance)
-        {
-            num4 = num2;
-        }
-        else
-        {
-            num4 = secSetting.PageSize.Height - secSetting.FooterDistance;
-        }
-
-        num2 = num4;
-        bounds.Y = num;
-        // Height is only rewritten when the bottom changed, but the top has already been moved, so
-        // the bottom shifts too.
-        if (bounds.Bottom != num2)
-        {
-            bounds.Height = num2 - num;
-        }
+        // so content reaching 770 is cut back to 756. A footer starting below that limit comes out
+        // empty.
+        num2 = Math.Min(num2, secSetting.PageSize.Height - secSetting.FooterDistance);
+        SetVerticalExtent(num, num2);
     }
 
 #if WELRITEC_LAYOUTBLOCK5_REGIONS_UNUSED // ComputeFrameRegion and ComputeHeaderRegion are called by nothing built, nor are their twins in any rendering (LayoutElement.5 MeasureParagraphs/MeasureHeader, 055 LayoutLine ComputeHeight/ApplyHeaderArea); the paginator (DocumentPaginator.ColumnFit LayoutHeader) calls ComputeFooterRegion only
@@ -67,9 +43,8 @@
     /// </summary>
     public void ComputeFrameRegion()
     {
-        float num = bounds.Y;
         // The bottom starts at zero, not the current bottom, so the frame region can shrink to its
-        // children; with no counted children the height becomes the negative of the top.
+        // children; with no counted children, a top of zero or more leaves the region empty.
         float num2 = 0f;
         int i = 0;
         for (int count = Children().Count; i < count; i++)
@@ -106,22 +81,11 @@
             }
 
             RectangleF rectangle = block.Bounds();
-            // Only children starting at or below the current top can move it, so the top never
-            // moves upward here.
-            if (rectangle.Y >= bounds.Y)
-            {
-                RectangleF rectangle2 = block.Bounds();
-                num = Math.Min(rectangle2.Y, num);
-            }
-
-            RectangleF rectangle3 = block.Bounds();
-            num2 = Math.Max(rectangle3.Bottom, num2);
+            // A frame keeps its own top; its children only decide how far down it reaches.
+            num2 = Math.Max(rectangle.Bottom, num2);
         }
 
-        if (bounds.Bottom != num2)
-        {
-            bounds.Height = num2 - num;
-        }
+        SetVerticalExtent(bounds.Y, num2);
     }
 
     /// <summary>
@@ -132,51 +96,57 @@
     {
         float num = bounds.Y;
         float num2 = bounds.Bottom;
-        ChildItemList childList = new ChildItemList();
         int i = 0;
         int num3 = Children().Count;
-        float num4;
         for (; i < num3; i++)
         {
             LayoutBlock block = Children().ItemAt(i);
+            // Header/footer children never affect the bounds.
             if (block.Owner().Container().IsLaidOut() && !block.Owner().Container().IsHeaderFooter())
             {
-                RectangleF rectangle = block.Bounds();
-                num = Math.Min(rectangle.Y, num);
-                RectangleF rectangle2 = block.Bounds();
-                num2 = Math.Max(rectangle2.Bottom, num2);
-                continue;
-            }
-
-            // Header/footer children are only gathered in a list that is not read afterwards; they
-            // never affect the bounds.
-            if (block.Owner().Container().IsHeaderFooter())
-            {
-                childList.Add(block);
+                ExtendToChild(block, ref num, ref num2);
             }
         }
 
         // The header always extends at least to the header distance; a bottom above it, e.g. 20
         // against a distance of 36, becomes 36.
-        if (num2 <= secSetting.HeaderDistance)
+        num2 = Math.Max(num2, secSetting.HeaderDistance);
+        SetVerticalExtent(num, num2);
+    }
+#endif
+
+    /// <summary>
+    /// Widens a vertical extent so that it covers a child region.
+    /// </summary>
+    /// <param name="child">The child region to cover</param>
+    /// <param name="top">The top of the extent, moved up when the child starts above it</param>
+    /// <param name="bottom">The bottom of the extent, moved down when the child ends below it</param>
+    private static void ExtendToChild(LayoutBlock child, ref float top, ref float bottom)
+    {
+        RectangleF rectangle = child.Bounds();
+        top = Math.Min(rectangle.Y, top);
+        bottom = Math.Max(rectangle.Bottom, bottom);
+    }
+
+    /// <summary>
+    /// Places the region between a top and a bottom edge. The height never becomes negative.
+    /// </summary>
+    /// <param name="top">The new top edge</param>
+    /// <param name="bottom">The wanted bottom edge</param>
+    private void SetVerticalExtent(float top, float bottom)
+    {
+        // Moving the top shifts the bottom too, so the bottom is only compared afterwards.
+        bounds.Y = top;
+        if (bottom <= top)
         {
-            num4 = secSetting.HeaderDistance;
+            // A top edge at or below the wanted bottom yields an empty region.
+            bounds.Height = 0f;
         }
-        else
+        else if (bounds.Bottom != bottom)
         {
-            num4 = num2;
-        }
-
-        num2 = num4;
-        bounds.Y = num;
-        if (bounds.Bottom != num2)
-        {
-            // Height is clamped at zero, so a top edge below the adjusted bottom yields an empty
-            // header rather than a negative height.
-            bounds.Height = ((!(num2 - num > 0f)) ? 0f : (num2 - num));
+            bounds.Height = bottom - top;
         }
     }
-#endif
 
     /// <summary>
     /// Returns whether the region's object makes surrounding text wrap.
